The issuer test proves refusal only for an identity service on another port. A manager that ignored the scheme or the host when deciding whether to trust an issuer would still pass. We want the test to cover a mismatch in each of scheme, host and port separately, each refused with the same exception and message as today, so that a loosened comparison is caught.

The present test has one accepted issuer and one refused issuer. The accepted one is configured with an upper-case scheme, the same loopback address and port as the server, and an unrelated path and query, and it yields an account key. The refused one keeps the scheme and address but takes its port from FreePort, and it must give an ApplicationException reading "Unable process the authentication headers". So only one component of the service's origin is ever shown to matter on the refusing side.

That leaves a gap. Suppose the manager compared only ports. The accepted case would still pass because its port is the server's, and the refused case would still pass because its port is not. Nothing in these lines would notice that scheme and host had dropped out of the comparison. Since the outcome decides whether a user's name and password are sent to an issuer, each component deserves its own refusal, with the other two left equal so that a failure points at one cause.

I want three refusals that share one expectation. Repeating the long ThrowsAsync line and the message check three times would bury the only thing that varies, the configured identity URL, so I put the expectation in a small private helper that takes that URL. A theory with inline data is the other obvious choice, but the URLs depend on a port picked at run time, so the attributes could carry only fragments to be assembled later. The helper keeps the complete URLs readable in the test and keeps the exception type and the exact message as strict as they are now.

For the host case I use localhost with the server's own port. It normally reaches the same machine as 127.0.0.1, which makes it a sharper example than an unrelated name: a comparison that resolved names would accept it, while one that compares the host as written refuses it. For the scheme case I use https with the same address and port. With port 5000 as an example, the present lines never try https on 127.0.0.1:5000 or http on localhost:5000; the new lines try both and require the refusal. If a manager ignored the scheme, the first of those would sign in, no exception would be thrown, and ThrowsAsync would fail the test.

Neither new case should need a TLS listener or a name lookup, because the manager probably only compares the configured URL with the issuer in the challenge and stops there; that still has to be checked against its code. The port case stays, and its port still differs from the server's because the running server holds its own while FreePort probes. The accepted case is also untouched, which matters as a counterweight: a manager that refused every issuer would satisfy all three refusals but fail there.

@@ -81,12 +81,16 @@
             var info = await this.Manager(identityUrl: "HTTP://127.0.0.1:" + this.port + "/Other/Path?x=1").GetAccountInfoAsync("cid", "pw", "tests");
             Assert.False(string.IsNullOrEmpty(info.AccountKey));
 
-            // An issuer on another port than the configured service gets no credentials.
-            var refused = await Assert.ThrowsAsync<ApplicationException>(() => this.Manager(identityUrl: "http://127.0.0.1:" + FreePort() + BackendServer.AccountsIdentityPath).GetAccountInfoAsync("cid", "pw", "tests"));
-            // The second issuer uses a port that was just probed free, so it differs from the
-            // configured service only in its port. The manager then fails with
-            // ApplicationException and this exact message.
-            Assert.Equal("Unable process the authentication headers", refused.Message);
+            // An issuer gets no credentials when any one of the three parts differs from the
+            // configured service. Each case below changes a single part and keeps the other two.
+            // Port: one that was just probed free, so it is not the port this server holds.
+            await this.AssertIssuerRefused("http://127.0.0.1:" + FreePort() + BackendServer.AccountsIdentityPath);
+
+            // Host: localhost usually means the same machine, but the names are not the same.
+            await this.AssertIssuerRefused("http://localhost:" + this.port + BackendServer.AccountsIdentityPath);
+
+            // Scheme: https on the very address and port that the issuer uses with http.
+            await this.AssertIssuerRefused("https://127.0.0.1:" + this.port + BackendServer.AccountsIdentityPath);
         }
 
         [Fact]
@@ -113,6 +117,18 @@
             // The 404 reaches the caller as the InnerException, an HttpException whose GetHttpCode
             // returns the status.
             Assert.Equal(404, Assert.IsType<HttpException>(failed.InnerException).GetHttpCode());
+        }
+
+        /// <summary>
+        /// Signs in through a manager configured with identityUrl while this server's challenge
+        /// names its own issuer. The manager must fail with ApplicationException and this exact
+        /// message.
+        /// </summary>
+        private async Task AssertIssuerRefused(string identityUrl)
+        {
+            var manager = this.Manager(identityUrl: identityUrl);
+            var refused = await Assert.ThrowsAsync<ApplicationException>(() => manager.GetAccountInfoAsync("cid", "pw", "tests"));
+            Assert.Equal("Unable process the authentication headers", refused.Message);
         }
 
         /// <summary>
